An inspection line holds inspected and stocked-in quantities in three units, but it cannot say how they relate. Any code that stocks goods in has to pair the right columns, subtract them, add the new amounts and check the validity date itself. A mismatched pair or a half-applied update goes unnoticed.

The line itself should tell what is still outstanding in each unit, whether everything inspected is in stock, and whether the goods are expired on a given day. It should also record a stock-in, refusing negative, excessive or expired ones without altering any quantity. Existing properties, columns and stored data must stay as they are.

The class is a plain mapped row. It carries a Table attribute for PHARMACY_DRUG_CHECK_DETAIL, and each property has a Column attribute. The inspected quantities are PharmacyQuantity, OutpatientQuantity and InpatientQuantity. The stocked-in ones are InputPharmacyQuantity, InputOutpatientQuantity and InputInpatientQuantity. All six are bare Int32 auto-properties, so nothing in them expresses that they form three pairs.

That matters because the pairs are easy to mix up. The declarations are interleaved: store and outpatient inspected, then store and outpatient stocked in, then inpatient inspected, then inpatient stocked in. The names differ only by an Input prefix and the types are identical, so subtracting the outpatient figure from the inpatient one compiles and yields a believable number. The compiler cannot help here; only a single place that knows the pairing can.

The second weakness is updating. A stock-in has to raise three counters together. With public setters, a caller can raise two and then fail on the third, which leaves the line disagreeing with itself. It can also push a counter past what was inspected, or below zero, and the setter accepts it. ValidityDate is a nullable date with no behaviour, so each caller also has to decide what a missing date means and whether the last day still counts.

I put the rules on the entity because every value they need is already there. A separate helper would work, but it would sit away from the columns it pairs up, and the interleaved order is exactly what makes that distance risky. Tightening the setters is the other option I reject: whatever loads the row probably assigns through them, in no promised order, so a setter that compares two columns could fail on perfectly good stored data.

To name a unit I add a small nested enum, CheckUnit, with members for the store, outpatient and inpatient units. Nesting it keeps the name from colliding with other model types. GetUnitName, GetCheckedQuantity and GetInputQuantity each switch on it, and an undefined value raises ArgumentOutOfRangeException instead of quietly falling back to some unit. From then on the pairing follows from the enum value, and GetOutstandingQuantity is one subtraction.

These are methods and not read-only properties on purpose. A public computed property on a mapped class can attract the attention of the mapper or of a serializer, and would then need an attribute to keep it out. Methods and a nested type add no column and no field to a serialized object, so the stored shape is unaffected. All existing property names, types and Column names are kept, and the setters keep accepting what they accept today.

GetOutstandingQuantity returns the inspected quantity less the stocked-in one, and I let it go negative. A row that already holds more in stock than was inspected is an anomaly worth seeing, and clamping it to zero would hide it. IsFullyInput asks whether no unit has a positive remainder, so such a row counts as complete. So does a line whose quantities are all zero, since nothing on it is waiting.

I do not try to convert between units. Most likely the three figures describe the same goods counted in three ways, but no conversion factor stands next to them, and guessing one would be worse than leaving it out. RecordInput therefore takes all three amounts from the caller and judges each against its own pair. That holds whether the figures are parallel counts or separate shares.

RecordInput does all its checking before it assigns anything. It looks at expiry first, then runs CheckInputQuantity for each unit, and only then adds the three amounts. A refusal on the inpatient figure therefore leaves the store and outpatient counters as they were. A negative amount raises ArgumentOutOfRangeException naming the parameter, because the argument is wrong in itself. An excessive amount or expired goods raise InvalidOperationException, because there the argument only clashes with the state of the line.

Take a line with 10, 100 and 100 inspected and 4, 40 and 40 in stock, whose store unit is 盒. Today a caller that assigns 11 to InputPharmacyQuantity simply gets 11 stored. With the new method the store remainder is 6. Recording 6, 60 and 60 brings the counters to 10, 100 and 100, and IsFullyInput turns true. Recording 7, 60 and 60 is refused with a message saying that 7盒 exceeds the outstanding 6盒, and the counters remain 4, 40 and 40.

Zero needs care. If a row already has 12 in stock against 10 inspected in one unit, its remainder is -2, and a plain comparison would refuse even an amount of zero for that unit. That would block a legitimate stock-in in the other units. CheckInputQuantity therefore refuses only amounts that are above zero and above the remainder. Three zeros on an unexpired line pass and change nothing.

For expiry I treat ValidityDate as the last usable day and compare calendar dates only. With a validity date of 2025-03-31, asking about 2025-03-31 at 15:00 gives false and asking about 2025-04-01 gives true. A plain comparison of the full values would call the goods expired in the middle of their last day. A missing date gives false, since the column is nullable and an absent date is no evidence that goods are expired. The caller passes the day in, so a back-dated stock-in is judged against its own date and tests need no clock.

The comments have to move along with this. The six quantity summaries now say which unit property each is counted in, and the stocked-in ones say they are cumulative, because RecordInput adds to them. The ValidityDate summary states that the day itself still counts. The class summary mentions the comparison and the recording. One limit remains: two copies of the same row loaded at once can each accept the same remainder, and that has to be settled where rows are saved, not here.

Tests should give all six quantities distinct values, so that a crossed pair in either switch shows up at once. They should pin the exact-remainder stock-in, the one-too-many refusal in the last unit with all three counters unchanged, a negative amount, and zero on a unit that is already over. For dates they should cover the validity day with a time of day, the day after, and a null date. An undefined CheckUnit value should raise in each of the three lookups.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Inspection line for received goods, mapped to PHARMACY_DRUG_CHECK_DETAIL. It is tied to a
-    /// receipt by InputNo and CheckNo, and numbered within the check by ItemNo.
+    /// receipt by InputNo and CheckNo, and numbered within the check by ItemNo. It compares the
+    /// inspected quantities with those already put into stock, unit by unit, and records further
+    /// stock-in against what is still outstanding.
     /// </summary>
     [Table("PHARMACY_DRUG_CHECK_DETAIL")]
     public class Pharmacy_Drug_Check_Detail : Entity
@@ -20,6 +22,27 @@
         }
 
         /// <summary>
+        /// 数量的计量单位
+        /// </summary>
+        public enum CheckUnit
+        {
+            /// <summary>
+            /// 药库单位
+            /// </summary>
+            PharmacyStore,
+
+            /// <summary>
+            /// 门诊单位
+            /// </summary>
+            Outpatient,
+
+            /// <summary>
+            /// 住院单位
+            /// </summary>
+            Inpatient
+        }
+
+        /// <summary>
         /// ORG_CODE
         /// </summary>
         [Column("ORG_CODE")]
@@ -86,48 +109,128 @@
         public String InpatientUnit { get; set; }
 
         /// <summary>
-        /// 验收药库数量
+        /// 取指定计量单位的名称
+        /// </summary>
+        public String GetUnitName(CheckUnit unit)
+        {
+            switch (unit)
+            {
+                case CheckUnit.PharmacyStore:
+                    return PharmacyStoreUnit;
+                case CheckUnit.Outpatient:
+                    return OutpatientUnit;
+                case CheckUnit.Inpatient:
+                    return InpatientUnit;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 验收药库数量，以 <see cref="PharmacyStoreUnit"/> 计
         /// </summary>
         [Column("PHARMACYQUANTITY")]
         public Int32 PharmacyQuantity { get; set; }
 
         /// <summary>
-        /// 验收门诊数量
+        /// 验收门诊数量，以 <see cref="OutpatientUnit"/> 计
         /// </summary>
         [Column("OUTPATIENTQUANTITY")]
         public Int32 OutpatientQuantity { get; set; }
 
         /// <summary>
-        /// 入库药库数量
+        /// 累计入库药库数量，以 <see cref="PharmacyStoreUnit"/> 计
         /// </summary>
         [Column("INPUTPHARMACYQUANTITY")]
         public Int32 InputPharmacyQuantity { get; set; }
 
         /// <summary>
-        /// 入库门诊数量
+        /// 累计入库门诊数量，以 <see cref="OutpatientUnit"/> 计
         /// </summary>
         [Column("INPUTOUTPATIENTQUANTITY")]
         public Int32 InputOutpatientQuantity { get; set; }
 
         /// <summary>
-        /// 验收住院数量
+        /// 验收住院数量，以 <see cref="InpatientUnit"/> 计
         /// </summary>
         [Column("INPATIENTQUANTITY")]
         public Int32 InpatientQuantity { get; set; }
 
         /// <summary>
-        /// 入库住院数量
+        /// 取指定计量单位的验收数量
+        /// </summary>
+        public Int32 GetCheckedQuantity(CheckUnit unit)
+        {
+            switch (unit)
+            {
+                case CheckUnit.PharmacyStore:
+                    return PharmacyQuantity;
+                case CheckUnit.Outpatient:
+                    return OutpatientQuantity;
+                case CheckUnit.Inpatient:
+                    return InpatientQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 累计入库住院数量，以 <see cref="InpatientUnit"/> 计
         /// </summary>
         [Column("INPUTINPATIENTQUANTITY")]
         public Int32 InputInpatientQuantity { get; set; }
 
         /// <summary>
-        /// 有效期
+        /// 取指定计量单位的累计入库数量
+        /// </summary>
+        public Int32 GetInputQuantity(CheckUnit unit)
+        {
+            switch (unit)
+            {
+                case CheckUnit.PharmacyStore:
+                    return InputPharmacyQuantity;
+                case CheckUnit.Outpatient:
+                    return InputOutpatientQuantity;
+                case CheckUnit.Inpatient:
+                    return InputInpatientQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// 待入库数量（验收数量减累计入库数量），负数表示入库多于验收
+        /// </summary>
+        public Int32 GetOutstandingQuantity(CheckUnit unit)
+        {
+            return GetCheckedQuantity(unit) - GetInputQuantity(unit);
+        }
+
+        /// <summary>
+        /// 三种单位是否都已没有待入库数量
+        /// </summary>
+        public Boolean IsFullyInput()
+        {
+            return GetOutstandingQuantity(CheckUnit.PharmacyStore) <= 0
+                && GetOutstandingQuantity(CheckUnit.Outpatient) <= 0
+                && GetOutstandingQuantity(CheckUnit.Inpatient) <= 0;
+        }
+
+        /// <summary>
+        /// 有效期，当天仍然有效
         /// </summary>
         [Column("VALIDITYDATE")]
         public DateTime? ValidityDate { get; set; }
 
         /// <summary>
+        /// 在指定日期是否已过期，只比较日期部分；没有有效期时视为未过期
+        /// </summary>
+        public Boolean IsExpiredOn(DateTime date)
+        {
+            return ValidityDate.HasValue && ValidityDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
         /// MANUFACTURE日期
         /// </summary>
         [Column("MANUFACTUREDATE")]
@@ -228,5 +331,45 @@
         /// </summary>
         [Column("MAINTENANCEFOCUS")]
         public String MaintenanceFocus { get; set; }
+
+        /// <summary>
+        /// 登记一次入库，累加三种单位的入库数量。药品已过期、数量为负或超过待入库数量时抛出异常，
+        /// 且三个入库数量均不改变
+        /// </summary>
+        public void RecordInput(Int32 pharmacyQuantity, Int32 outpatientQuantity, Int32 inpatientQuantity, DateTime inputDate)
+        {
+            if (IsExpiredOn(inputDate))
+            {
+                throw new InvalidOperationException(
+                    String.Format("药品有效期至 {0:yyyy-MM-dd}，已过期，不能入库", ValidityDate));
+            }
+
+            // 全部检查通过后才修改数量
+            CheckInputQuantity(CheckUnit.PharmacyStore, pharmacyQuantity, "pharmacyQuantity");
+            CheckInputQuantity(CheckUnit.Outpatient, outpatientQuantity, "outpatientQuantity");
+            CheckInputQuantity(CheckUnit.Inpatient, inpatientQuantity, "inpatientQuantity");
+
+            InputPharmacyQuantity += pharmacyQuantity;
+            InputOutpatientQuantity += outpatientQuantity;
+            InputInpatientQuantity += inpatientQuantity;
+        }
+
+        /// <summary>
+        /// 检查一种单位的本次入库数量，数量为 0 时总是允许
+        /// </summary>
+        private void CheckInputQuantity(CheckUnit unit, Int32 quantity, String paramName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, quantity, "入库数量不能为负数");
+            }
+
+            Int32 outstanding = GetOutstandingQuantity(unit);
+            if (quantity > 0 && quantity > outstanding)
+            {
+                throw new InvalidOperationException(
+                    String.Format("入库数量 {0}{2} 超过待入库数量 {1}{2}", quantity, outstanding, GetUnitName(unit)));
+            }
+        }
     }
 }
